When someone maintains their ship-to addresses, the page barely says what happened. Adding and updating an address both end with the same confirmation, which doesn't say which address was saved. Deleting one gives no confirmation of its own, so a message from an earlier save can still be on screen next to a list that has just lost a row. After every add, update or delete, the confirmation should state which of the three was done and identify the address by name and location. People with several similar addresses need this to catch a mistake early.

The save handler has two branches. When the ID in ViewState is above 0 it calls UpdateShipTo, and otherwise it calls AddShipTo. Both then run into the same ending, which rebinds the grid, clears the boxes, relabels the button and sets lblMessage.Visible to true. Nothing there sets the text of the label, so whatever wording it carries, probably from the markup, is the same for a new address and a changed one. The handler knows exactly what it did and to which address, and then discards that knowledge.

Deleting is worse off. The handler reads the ID from the row, calls DeleteShipTo, resets EditIndex and rebinds, and never touches lblMessage. On a fresh page the user sees a row vanish and nothing else. If the user has just saved an address, the label was made visible by that save, and its visibility probably survives in view state. The delete then finishes under a confirmation that belongs to a different action on a different address.

What I want is one place that words the outcome and shows it, used by all three actions. I call it ShowOutcome. It takes a word for the action and the address concerned. The label's text and its visibility are then always set together, so a message can't outlive the action it describes once another of these actions has run. A separate DescribeShipTo builds the part that identifies the address.

I considered giving the label three fixed sentences and stopping there. That would separate adding from updating, but it wouldn't help someone who keeps two addresses for the same person and edits the wrong one. Naming the address is the useful half. I also considered marking the affected row in the grid, but a deleted row has nothing left to mark, and a highlight would depend on grid styling that I would rather leave alone. The label is already where the page confirms a save, so it is the natural place.

In the save handler the call sits directly after UpdateShipTo or AddShipTo, inside each branch. Only the branch knows which action ran, since the update branch sets the ViewState ID back to 0 straight afterwards. Putting the call there means no flag has to be carried down to the end of the handler, and the unconditional lblMessage.Visible assignment becomes redundant and goes. The message is also built from the shipTo object before ClearBoxes runs, so emptying the form can't blank the description.

The delete handler needs one extra step, because the row's label gives it only an ID. I read the address with GetShipTo before calling DeleteShipTo, since afterwards there would be nothing to read. That costs one more lookup per delete, which is small next to a delete and a rebind the user asked for by hand. Reading the values from the grid's other cells would avoid it, but it would tie this code to the column layout. The message is set only after the delete and the rebind have returned, so an exception from either never leaves a claim of success behind.

The address may already be gone when the lookup runs, for instance because the page was open for a while and someone else removed it. GetShipTo probably returns null then, though that still has to be checked in the controller. DescribeShipTo answers null with an empty string, and ShowOutcome then leaves off the colon and shows just "Ship To Address deleted". That is still a fair statement of the result, and DeleteShipTo is called with the same ID as it is today.

Take a new address for Jane Doe at 12 Main St, Springfield, with state IL, zip 62701, country US and no second address line. Under the present lines the label simply becomes visible with its one wording. Under the new lines it reads "Ship To Address added: Jane Doe, 12 Main St, Springfield, IL 62701, US". Editing that record and saving gives the same sentence with "updated" in place of "added". Deleting it changes nothing in the label today, and will give "Ship To Address deleted:" followed by the same description.

Blank fields need care, because a plain concatenation would leave stray commas. The second address line is often empty, and not every address has a state or a zip. Each part therefore goes through AddPart, which skips null and blank text and trims the rest. Name is one part, and state with zip is another, so an address with a zip but no state yields just the zip without a leading space. The parts are joined with a comma and a space, which needs List from System.Collections.Generic and hence one new using line.

The description comes from free text, and a label writes its text into the page as markup. I encode the finished message with Server.HtmlEncode so that a street such as "Smith & Sons Yard" displays as typed. Encoding the whole sentence once in ShowOutcome is simpler than encoding each part, and it keeps DescribeShipTo returning plain text.

The visible consequence is that the label's current wording is no longer used after a save. The new sentences are written in English in the code, in the same manner as the button captions this control sets, such as "Add Address". Resource keys would be an alternative, but they would need entries in a resource file alongside, and a missing key would leave the user with a poor message. The My Account module keeps a ManageShipTo field of its own, and since the new members are private and no public one changes, it goes on compiling as before. It will probably show the new messages too.

Tests should pin down the three verbs, each with a full address, and then an address lacking the second line and the state, to prove no empty commas appear. One case should save an address and then delete a different one, checking that the label names the deleted one. Another should make GetShipTo return null and expect the short sentence without a colon. An ampersand in the street should come out encoded exactly once.

@@ -5,10 +5,12 @@
  * countries with states in the database get a list, and the rest get a free-text box. The ID under
  * edit is kept in ViewState["ShipToID"], where a value above 0 turns the next save into an update.
  * The page to go back to is taken once from the request and kept in a hidden field.
+ * After each add, update or delete, lblMessage states what was done and to which address.
  */
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Log.EventLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using DotNetNuke.Services.Localization;
@@ -96,9 +98,11 @@
             if (Convert.ToInt32(ViewState["ShipToID"]) > 0){
                 shipTo.ShipToID = Convert.ToInt32(ViewState["ShipToID"]);
                 objRegController.UpdateShipTo(shipTo);
+                ShowOutcome("updated", shipTo);
                 ViewState["ShipToID"] = 0;
             }else{
                 objRegController.AddShipTo(shipTo);
+                ShowOutcome("added", shipTo);
             }
 
             BindGridShipTo();
@@ -106,7 +110,6 @@
             // current selection.
             ClearBoxes();
             btnAddShipTo.Text = "Add Address";
-            lblMessage.Visible = true;
             mvMain.SetActiveView(viewEditAddress);
         }
 
@@ -161,9 +164,14 @@
             // The ID comes from the deleted row's lblShipToID label. The grid is then rebound, so
             // the row disappears.
             int delShipTo = Convert.ToInt32(((Label)grdShipTo.Rows[e.RowIndex].FindControl("lblShipToID")).Text);
+            // The address is read before it is deleted, because the confirmation names it and the
+            // row's label gives only the ID.
+            RegShipToInfo deletedShipTo = objRegController.GetShipTo(delShipTo);
             objRegController.DeleteShipTo(delShipTo);
             grdShipTo.EditIndex = -1;
             BindGridShipTo();
+            // Shown last, so that it also replaces the message of an earlier save.
+            ShowOutcome("deleted", deletedShipTo);
         }
 
         #endregion
@@ -284,6 +292,49 @@
                 Response.Redirect(EditUrl("Cart"));
             }
         }
+        /// <summary>
+        /// Tells the user what has just been done, and to which address
+        /// </summary>
+        /// <param name="action">The action as it reads in the message, such as "added"</param>
+        /// <param name="shipTo">The address concerned, or null when it could not be found</param>
+        private void ShowOutcome(string action, RegShipToInfo shipTo) {
+            string message = "Ship To Address " + action;
+            string description = DescribeShipTo(shipTo);
+            // Without a description the message names only the action.
+            if (description != ""){
+                message = message + ": " + description;
+            }
+            // The label writes its text into the page as markup, so characters such as & are
+            // encoded to show as they were typed.
+            lblMessage.Text = Server.HtmlEncode(message);
+            lblMessage.Visible = true;
+        }
+        /// <summary>
+        /// Describes an address on one line, as plain text. Returns "" when there is no address.
+        /// </summary>
+        private string DescribeShipTo(RegShipToInfo shipTo) {
+            if (shipTo == null){
+                return "";
+            }
+            List<string> parts = new List<string>();
+            AddPart(parts, shipTo.FirstName + " " + shipTo.LastName);
+            AddPart(parts, shipTo.Address1);
+            AddPart(parts, shipTo.Address2);
+            AddPart(parts, shipTo.City);
+            // State and zip belong together, so no comma is put between them.
+            AddPart(parts, shipTo.State + " " + shipTo.Zip);
+            AddPart(parts, shipTo.Country);
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Adds the trimmed text to the parts. Blank text is left out, so that the joined
+        /// description has no empty places between its commas.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text) {
+            if ((text != null) && (text.Trim() != "")){
+                parts.Add(text.Trim());
+            }
+        }
         private void ClearBoxes() {
             txtFirstName.Text = "";
             txtLastName.Text = "";
